Comparing two CryptoDiskSettings readings only gives a yes or no. Code that refreshes a vault's state cannot tell a progress tick from a vault that has just been mounted or had its auto-activation switched, so it must treat every difference alike or repeat the field comparisons itself. Let callers ask which of the seven settings differ from an earlier reading, in one call, with any combination reportable. When there is no earlier reading, everything should count as changed. Equality must keep giving the same answers as today and must not drift from the new comparison.

Equals is the only comparison this class offers here, and it folds seven properties into one && condition that ends in true or false. That suits the question of whether two readings are the same, but it discards the more useful part of the answer. Once the condition fails, the caller knows something moved and nothing about what.

The loss matters because these fields have very different weights. CurrentOperationPercentComplete probably moves many times while an operation runs, whereas IsMounted or AutoActivation flips rarely and means something to the user. The vault list's view model takes capacity, free space and progress from these objects, and the vault state logic looks at CurrentOperation and IsMounted. Such code could refresh just the affected part if it knew which part that was.

Take an earlier reading with Size 1000, FreeSize 400, IsMounted true and percentage 41, and a later one that is identical except for percentage 42. Today Equals returns false. It also returns false if the percentage stays at 41 and IsMounted goes to false instead. The two results cannot be told apart. With the new call, the first case yields only CurrentOperationPercentComplete, which is 32, and the second yields only IsMounted, which is 8. Equals still returns false for both.

I want a flags value rather than the name of the first differing field. Several fields can change between two readings: when an operation finishes, the mounted flag, the operation and the percentage may all move together. That comes out as 8, 16 and 32 combined, or 56. Reporting only the first mismatch would follow the order of the present condition and hide the rest, which would be a trap for anyone who checks for one specific field.

A separate boolean, such as an equality that ignores progress, would be shorter, but it fixes one caller's idea of what is important into this class. The next caller would need another variant. Returning the set lets each caller mask out what it does not care about, and the nested ChangedFields enum keeps its names the same as the properties, so there is nothing to translate. Nesting it in the class also avoids putting another general name into the namespace.

Having two lists of the same seven fields would be a weakness of its own, since a field added to one could be forgotten in the other. So Equals should ask GetChangesSince and compare the result with None. Its early exits for null and for a different type stay where they are, and both KeepAlive calls and the final return stay too. For any two readings that hold still during the call, each pairwise test is the exact negation of the old one, so no differences means precisely what the && condition meant.

There is one cost. The && condition stops at the first mismatch, while the new path always reads all seven properties on both sides. These are plain reads at fixed offsets, as the comment at the top says, so I accept that in exchange for a single list. The comments that describe the single condition and the stop at the first difference become false, so both need rewording along with the code.

Null needs a decision for the new method. A caller that polls has no earlier reading the first time, and at that moment everything needs to be shown. Returning All, which is 127, lets that first pass run through the same code as later ones. Throwing would force a special case on every caller. This does not affect Equals, because it has already returned false for null before it gets to the comparison, and All would not have counted as equal anyway.

There is a limit worth stating in the documentation. The properties read the native record live, so comparing an object with itself, or two wrappers that share one record, reports None however much the record has changed since. The method compares two readings and does not remember anything. Whether the settings a service hands out each time are separate records still has to be checked by whoever adopts this for polling, so the summary should say that the earlier reading must have its own record.

A test should change one property at a time and expect exactly the matching flag, for all seven, with Equals false each time. It should also cover two equal records giving None and true, several simultaneous changes giving the combined value, and a null argument giving All. A loop that pairs Equals with a None result over all these cases pins the agreement between the two. For the flags themselves, it is enough to check that All covers every single value and that no two of them share a bit.

@@ -1,12 +1,28 @@
 /*
  * Adds properties and equality to CryptoDiskSettings; each property reads or writes the native
  * record at a fixed offset. There are two 8-byte sizes at 0 and 8, one-byte flags at 16, 17 and
- * 28, the current operation at 20, and its percentage at 24. Equals evaluates a single &&
- * condition over all seven properties and turns it into true or false through an if/else.
+ * 28, the current operation at 20, and its percentage at 24. GetChangesSince compares all seven
+ * properties with an earlier reading and reports the ones that differ; Equals is true when it
+ * reports none.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager {
 	partial class CryptoDiskSettings {
 		/// <summary>
+		/// Names the properties that differ between two readings; values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum ChangedFields {
+			None = 0,
+			Size = 1,
+			FreeSize = 2,
+			AutoActivation = 4,
+			IsMounted = 8,
+			CurrentOperation = 16,
+			CurrentOperationPercentComplete = 32,
+			IsUnknown = 64,
+			All = Size | FreeSize | AutoActivation | IsMounted | CurrentOperation | CurrentOperationPercentComplete | IsUnknown
+		}
+		/// <summary>
 		/// Stored as a signed long and exposed as ulong. The cast keeps all 64 bits, so sizes above
 		/// long.MaxValue round-trip unchanged; FreeSize at 8 follows the same rule.
 		/// </summary>
@@ -123,8 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// Null or a different type gives false. Otherwise the condition compares the fields from
-		/// Size to IsUnknown and stops at the first one that differs.
+		/// Null or a different type gives false. Otherwise the result is true when GetChangesSince
+		/// finds no difference in any of the seven properties.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(
 			System.Runtime.InteropServices.UnmanagedType.U1
@@ -137,12 +153,7 @@
 			if(other == null) {
 				return false;
 			}
-			bool _var;
-			if(this.Size == other.Size && this.FreeSize == other.FreeSize && this.AutoActivation == other.AutoActivation && this.IsMounted == other.IsMounted && this.CurrentOperation == other.CurrentOperation && this.CurrentOperationPercentComplete == other.CurrentOperationPercentComplete && this.IsUnknown == other.IsUnknown) {
-				_var = true;
-			} else {
-				_var = false;
-			}
+			bool _var = this.GetChangesSince(other) == ChangedFields.None;
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
 			return (bool)(_var);
@@ -164,5 +175,38 @@
 				System.GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Reports every property that differs from an earlier reading, or All when there is none
+		/// (null). The earlier reading must have its own native record: two objects over the same
+		/// record always compare as unchanged.
+		/// </summary>
+		public ChangedFields GetChangesSince(CryptoDiskSettings previous) {
+			if(previous == null) {
+				return ChangedFields.All;
+			}
+			ChangedFields changes = ChangedFields.None;
+			if(this.Size != previous.Size) {
+				changes |= ChangedFields.Size;
+			}
+			if(this.FreeSize != previous.FreeSize) {
+				changes |= ChangedFields.FreeSize;
+			}
+			if(this.AutoActivation != previous.AutoActivation) {
+				changes |= ChangedFields.AutoActivation;
+			}
+			if(this.IsMounted != previous.IsMounted) {
+				changes |= ChangedFields.IsMounted;
+			}
+			if(this.CurrentOperation != previous.CurrentOperation) {
+				changes |= ChangedFields.CurrentOperation;
+			}
+			if(this.CurrentOperationPercentComplete != previous.CurrentOperationPercentComplete) {
+				changes |= ChangedFields.CurrentOperationPercentComplete;
+			}
+			if(this.IsUnknown != previous.IsUnknown) {
+				changes |= ChangedFields.IsUnknown;
+			}
+			return changes;
+		}
 }
 }
